The cash flow statement's arithmetic warnings look only at the current-period column. In an annual filing the prior-period column can hold section nets, a net increase or a closing balance that do not add up, and no arithmetic rule mentions it. Nor does anything compare this year's opening cash with the prior period's closing cash.

For annual periods, please give the prior-period column the same arithmetic warnings, worded for that column, and warn when the two balances differ, whether or not last year's report is stored. Current-period warnings must keep their text and order, and non-annual filings must see nothing new.

The five arithmetic rules for form 061008003 all use fixed cell numbers. Cell 12 must be 6 minus 11, cell 24 must be 18 minus 23, cell 33 must be 28 minus 32, cell 35 must be the sum of 12, 24, 33 and 34, and cell 37 must be 35 plus 36. Every message speaks of 本期金额, the current-period amount, so these rules cover one column of the statement and no other.

The statement has a second amount column. The annual comparison with last year's cash flow rows walks it: its loop starts the cell index at 38 for row 3, steps through the rows and skips 13 and 26. That loop asks whether each prior-period amount agrees with the stored report. It never asks whether the column adds up, and neither do the five rules.

This matters most when there is nothing stored to compare with. The annual branch loads LastYearData for the year before, and the comparisons that follow depend on that object being a usable report. A taxpayer without one can type a prior-period column that contradicts itself and hear nothing about it from this code. An internal consistency rule needs no history, so it fits exactly the case where the comparison falls silent.

The layout makes the extension simple. The loop begins at row 3 with cell 38, and the current-period column probably begins at cell 3, because the operating subtotals sit at 6, 11 and 12 in the low numbers. That puts the two columns 35 cells apart. Both skip the same heading rows, so the distance should hold all the way down: the current closing balance is cell 37 and its prior-period partner is cell 72, which is also where the loop ends after its 35 checked rows.

I therefore want the five rules written once, taking the distance from the current-period column and the column name to put in the text. CheckCashFlowColumn does this. With an offset of 0 and 本期金额 it reads the cells read today and yields the sentences shown today. With CashFlowPriorOffset and 上期金额 it reads cells 41, 46, 47 and so on, and produces the matching sentences for the other column.

The alternative the code itself suggests is to copy the five conditions and add 35 to each number by hand. That would mean some seventeen more cell numbers to get right, and a second set of long messages that could drift from the first. A wrong index there would be hard to spot, because the warning would still look plausible. One set of rules with an offset leaves a single number to verify.

The current-period call stays exactly where the five conditions stand now, so the position of those warnings in the list is unchanged. The messages need care: the net increase text joins its terms with the plain plus sign, while the closing balance text uses the full-width one. I keep each as it is and replace only the repeated column name, so the formatted result matches the present text character for character.

The prior-period call belongs inside the isYear branch. The column is read today only in that branch's comparison loop, as far as I know, and I would not assume that taxpayers fill it in for a month or a quarter. Within the branch I place it ahead of the LastYearData load, so that it runs whether or not a stored report turns up. Annual filers see the new warnings before any that come from comparing with last year.

There is one more relation that only makes sense for a full year. The prior period's closing cash in cell 72 should be the current period's opening cash in cell 36, since one year starts where the previous one stopped. For a shorter period the prior column may well be the same months of the year before, and then the two figures have no reason to agree. That is another reason for the isYear condition, and the check sits beside the prior-period call.

Take an annual filing whose prior-period column has operating inflow 500, outflow 300 and net 210, with the other sections at 0, a net increase of 210, an opening balance of 1000 and a closing balance of 1210. Under the present lines none of the five rules reacts, because they never read cells 41, 46 and 47. Under the new lines 210 is compared with 500 minus 300, and one warning names the operating net in 上期金额. The net increase and closing balance rules stay quiet, since 210 and 1210 do follow from the figures entered.

If the same filing gives the current period an opening balance of 1200, the present arithmetic again passes as long as the current column adds up by itself. The new check compares 1200 with 1210 and adds the carry-over warning. If instead the current-period column has 500, 300 and 210 in cells 6, 11 and 12, the existing operating warning appears both before and after, with the same wording.

An untouched prior-period column needs no special treatment in the arithmetic, assuming blank cells read as 0: every rule then compares 0 with 0. The carry-over check would still warn if the opening balance is not zero, and I think that is right, because an annual statement that opens with cash should show where that cash was at the end of the year before. These are warnings the taxpayer is asked to confirm, so a legitimate exception costs one confirmation. The comparisons remain plain inequality with no tolerance, as in the present rules.

Every present condition begins with hasReturn("061008003"), and that protection has to survive. The shared method returns at once when the form is inactive, and the carry-over check tests it before reading any cell. I also let the last-year loop start at 3 plus the offset instead of a literal 38. The value is the same, but the column distance is then stated in one place, and the loop and the arithmetic cannot come to disagree about where the prior period begins.

Tests should pin the five current-period messages literally, including both kinds of plus sign, and their order. For an annual period they should break each prior-period relation in turn and expect exactly the message for that relation, with and without a stored report. A non-annual period with the same broken column should produce none of the new warnings, and neither should an inactive form 003. It is also worth confirming on the form itself that cells 36 and 72 are the opening and prior closing balances, since the offset is inferred from the numbering.

@@ -4,8 +4,9 @@
  * the report list whose name ends with the form's last three digits, and ReturnText reads one
  * numeric cell from a form. Validate builds the blocking error list. It rejects mixing the two
  * statement variants and requires at least one balance sheet form. WarningValidate builds
- * non-blocking warnings: cash flow arithmetic, cross-form agreement and, for annual periods,
- * agreement with last year's stored report. Both methods return an empty list when nothing fails,
+ * non-blocking warnings: cash flow arithmetic, cross-form agreement and, for annual periods, the
+ * same arithmetic on the prior-period cash flow column, its carry-over into the opening balance
+ * and agreement with last year's stored report. Both methods return an empty list when nothing fails,
  * and each failed check adds its own message.
  */
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     public class Mediator : MediatorBase
     {
+        /// <summary>
+        /// 现金流量表上期金额列相对本期金额列的单元格偏移量
+        /// </summary>
+        // Row 3 of form 003 is cell 3 in the current-period column and cell 38 in the prior-period
+        // column. Both columns skip the same heading rows, so the distance is constant.
+        private const int CashFlowPriorOffset = 35;
+
         /// <summary>
         /// 取得当前页面的单元格值
         /// </summary>
@@ -147,37 +155,9 @@
                     {
                         wvResult.Add("利润表税金及附加本期金额＞0并且现金流量表支付的各项税费本期金额＝0，请确认是否填写正确。");
                     }
-                    // The operating section must balance: cell 12 equals cell 6 minus cell 11. For
-                    // example, with inflow 500 and outflow 300, a net of 200 passes and 210 warns.
-                    if (hasReturn("061008003") && ReturnText("061008003", 12) != ReturnText("061008003", 6) - ReturnText("061008003", 11))
-                    {
-                        wvResult.Add("现金流量表，经营活动产生的现金流量净额本期金额不等于经营活动现金流入小计本期金额－经营活动现金流出小计本期金额，请确认是否填写正确。");
-                    }
-                    // The investing section follows the same rule: cell 24 must equal cell 18
-                    // minus cell 23.
-                    if (hasReturn("061008003") && ReturnText("061008003", 24) != ReturnText("061008003", 18) - ReturnText("061008003", 23))
-                    {
-                        wvResult.Add("现金流量表，投资活动产生的现金流量净额本期金额不等于投资活动现金流入小计本期金额－投资活动现金流出小计本期金额，请确认是否填写正确。");
-                    }
-                    // The financing section follows the same rule: cell 33 must equal cell 28
-                    // minus cell 32.
-                    if (hasReturn("061008003") && ReturnText("061008003", 33) != ReturnText("061008003", 28) - ReturnText("061008003", 32))
-                    {
-                        wvResult.Add("现金流量表，筹资活动产生的现金流量净额本期金额不等于筹资活动现金流入小计本期金额－筹资活动现金流出小计本期金额，请确认是否填写正确。");
-                    }
-                    // The net increase in cell 35 must equal the three section nets (cells 12, 24
-                    // and 33) plus the exchange rate effect in cell 34. For example, 200 + (-50) +
-                    // 30 + 0 = 180.
-                    if (hasReturn("061008003") && ReturnText("061008003", 35) != ReturnText("061008003", 12) + ReturnText("061008003", 24) + ReturnText("061008003", 33) + ReturnText("061008003", 34))
-                    {
-                        wvResult.Add("现金流量表，现金及现金等价物净增加额本期金额不等于经营活动产生的现金流量净额本期金额+投资活动产生的现金流量净额本期金额+筹资活动产生的现金流量净额本期金额+汇率变动对现金及现金等价物的影响本期金额，请确认是否填写正确。");
-                    }
-                    // The closing balance in cell 37 must equal the net increase in cell 35 plus
-                    // the opening balance in cell 36. For example, 180 + 1,000 = 1,180.
-                    if (hasReturn("061008003") && ReturnText("061008003", 37) != ReturnText("061008003", 35) + ReturnText("061008003", 36))
-                    {
-                        wvResult.Add("现金流量表，期末现金及现金等价物余额本期金额不等于现金及现金等价物净增加额本期金额＋期初现金及现金等价物余额本期金额，请确认是否填写正确。");
-                    }
+                    // The arithmetic inside the current-period column of the cash flow form. The
+                    // prior-period column gets the same rules in the annual block below.
+                    CheckCashFlowColumn(wvResult, 0, "本期金额");
                     #endregion
 
 
@@ -204,6 +184,17 @@
                     //上年度相关表的校验
                     if (((T061008Helper)Helper).isYear())
                     {
+                        // An annual cash flow form must also add up in its prior-period column.
+                        // This needs no stored report, so it runs before last year's is loaded.
+                        CheckCashFlowColumn(wvResult, CashFlowPriorOffset, "上期金额");
+                        // One year opens where the previous one closed: cell 36, the current
+                        // opening balance, must equal the prior-period closing balance. Shorter
+                        // periods have no such relation.
+                        if (hasReturn("061008003") && ReturnText("061008003", 36) != ReturnText("061008003", 37 + CashFlowPriorOffset))
+                        {
+                            wvResult.Add("现金流量表年报，期初现金及现金等价物余额本期金额不等于期末现金及现金等价物余额上期金额，请确认是否填写正确。");
+                        }
+
                         // Loads the stored report of the previous calendar year: a period
                         // beginning in year N asks for year N−1.
                         object LastYearData = ((T061008Helper)Helper).LoadHistoryReportData(Helper.BeginDate.Year - 1);
@@ -361,7 +352,7 @@
                                 // i is the prior-period cell index and j is the row number in the
                                 // label control names. j runs from 3 to 39, and i starts at 38 and
                                 // advances only for rows that are not skipped.
-                                for (int i = 38, j = 3; j < 40; j++)
+                                for (int i = 3 + CashFlowPriorOffset, j = 3; j < 40; j++)
                                 {
                                     // Rows 13 and 26 are skipped before the i++ at the end of the
                                     // loop body, so i does not advance for them. Thus j=12 pairs
@@ -399,5 +390,45 @@
             // account test failed or nothing differed.
             return wvResult;
         }
+
+        /// <summary>
+        /// 现金流量表单列金额的表内关系校验
+        /// </summary>
+        /// <param name="wvResult">警告信息列表</param>
+        /// <param name="offset">该列相对本期金额列的单元格偏移量</param>
+        /// <param name="columnName">提示信息中的列名</param>
+        private void CheckCashFlowColumn(List<String> wvResult, int offset, string columnName)
+        {
+            // Cell numbers below are those of the current-period column; offset moves them to the
+            // column being checked. An inactive form is skipped.
+            if (!hasReturn("061008003"))
+                return;
+            // Each section must balance: net equals inflow minus outflow. For example, with inflow
+            // 500 and outflow 300, a net of 200 passes and 210 warns.
+            if (ReturnText("061008003", 12 + offset) != ReturnText("061008003", 6 + offset) - ReturnText("061008003", 11 + offset))
+            {
+                wvResult.Add(String.Format("现金流量表，经营活动产生的现金流量净额{0}不等于经营活动现金流入小计{0}－经营活动现金流出小计{0}，请确认是否填写正确。", columnName));
+            }
+            if (ReturnText("061008003", 24 + offset) != ReturnText("061008003", 18 + offset) - ReturnText("061008003", 23 + offset))
+            {
+                wvResult.Add(String.Format("现金流量表，投资活动产生的现金流量净额{0}不等于投资活动现金流入小计{0}－投资活动现金流出小计{0}，请确认是否填写正确。", columnName));
+            }
+            if (ReturnText("061008003", 33 + offset) != ReturnText("061008003", 28 + offset) - ReturnText("061008003", 32 + offset))
+            {
+                wvResult.Add(String.Format("现金流量表，筹资活动产生的现金流量净额{0}不等于筹资活动现金流入小计{0}－筹资活动现金流出小计{0}，请确认是否填写正确。", columnName));
+            }
+            // The net increase must equal the three section nets plus the exchange rate effect in
+            // cell 34. For example, 200 + (-50) + 30 + 0 = 180.
+            if (ReturnText("061008003", 35 + offset) != ReturnText("061008003", 12 + offset) + ReturnText("061008003", 24 + offset) + ReturnText("061008003", 33 + offset) + ReturnText("061008003", 34 + offset))
+            {
+                wvResult.Add(String.Format("现金流量表，现金及现金等价物净增加额{0}不等于经营活动产生的现金流量净额{0}+投资活动产生的现金流量净额{0}+筹资活动产生的现金流量净额{0}+汇率变动对现金及现金等价物的影响{0}，请确认是否填写正确。", columnName));
+            }
+            // The closing balance must equal the net increase plus the opening balance. For
+            // example, 180 + 1,000 = 1,180.
+            if (ReturnText("061008003", 37 + offset) != ReturnText("061008003", 35 + offset) + ReturnText("061008003", 36 + offset))
+            {
+                wvResult.Add(String.Format("现金流量表，期末现金及现金等价物余额{0}不等于现金及现金等价物净增加额{0}＋期初现金及现金等价物余额{0}，请确认是否填写正确。", columnName));
+            }
+        }
     }
 }
